Every cell saved in the tool-card grid runs loadData, and loadData always gives the grid a brand new table. The grid then has to rebuild all of its rows, even though normally only the cell just typed has changed and it is already on screen. With many cards, that makes filling in one card cell by cell needlessly heavy.

Saving a cell should leave the grid bound, so that only rows which differ from the database are refreshed and the user's place is kept. What the grid shows must still match the database after every save, add and delete.

The hot path here is cell editing. gvwDM_CellValueChanged runs once per changed cell and hands loadData to DanhMucLuoi.sua, and the header comment says DanhMucLuoi reloads through loadData afterwards. loadData has one way of working: it queries TD_CCDC_TSCD for the current Loai and assigns the result to gcDM.DataSource. A user who fills in six cells of a card therefore gets six complete rebinds.

The assignment is the wasteful part. A new data source makes the grid drop its view of the old table, index every row again, redo any sorting or grouping and repaint. It probably also loses the focused row and scroll position unless DanhMucLuoi restores them. Yet after an ordinary save the fresh table holds the same values as the bound one, because the typed value is already in the bound row.

The query itself I leave alone. It is what guarantees that the grid shows the stored data: a value the database trims, or a save that fails, only comes to light by reading back. Skipping the reload after a cell save would be faster still, but it would leave a rejected value on screen, and only DanhMucLuoi knows whether the save worked. Fetching just the saved row would need the key column of the table, which nothing here establishes. So I keep the read and avoid the rebind.

The comparison goes by position. If the bound and fresh tables have the same columns and the same number of rows, making each bound row equal to the fresh row at the same index gives exactly the contents a rebind would give, in the same order. That needs no key and no assumption about which row was edited. When columns or row counts differ, capNhatTaiCho returns false and loadData assigns the new table as it does today. An add or a delete normally changes the count, so those keep the full rebind, as does the first load, when nothing is bound yet.

Take 500 cards where Ten_VT in one row goes from "Kim" to "Kim dien" and the save succeeds. Under the present lines the grid receives a new table and processes 500 rows. Under the new lines the tables match cell for cell, the list of differing rows is empty, no cell is written and the grid keeps its table. If the save fails, the database still holds "Kim" while the bound row holds "Kim dien"; that one row is found to differ and "Kim" is written back, so the user sees the stored value just as after a rebind. After a delete the counts are 500 and 499, and the grid is rebound.

The subtle point is the edit state of the row. CellValueChanged can arrive while the data row still has a proposed version, and today the rebind simply throws that state away. If the table stays, a later Escape on the row could cancel the edit and bring back a value the database no longer has. So after copying I call AcceptChanges on every row that has a proposed version or is not Unchanged. On a DataRow that also ends the edit, which leaves the row in the same clean state as freshly read ones. Reading a cell by default returns the proposed value when there is one, so the comparison sees what the user typed.

Some differences are better met with a rebind. A read-only column would throw when written, and a unique column could collide for a moment while values move between rows, so a difference in either returns false. A bound row marked Deleted cannot be read, so it does the same. If another user's changes shift many rows, writing them one at a time costs more than binding once; the limit is 20 differing rows, and the twenty-first causes the rebind. All of this is decided before anything is written, so a refusal leaves the bound table untouched.

The comparison is not free, but it is one in-memory pass over rows and columns that have just been fetched, which is small beside the query and the grid rebuild. Binary values, should the table have any, compare by reference and count as different; that costs a copy or a rebind but never shows wrong data. For rows that do get copied, BeginEdit groups the cell writes, so the grid should hear about each row once and not once per cell.

The result of GetExistRow stays typed as object and is tested as a DataTable, so anything else falls through to plain assignment. The constructor and the delegate given to DanhMucLuoi keep their shape. The main window still opens the form with a Loai and a connection, and the fixed-asset form derived from this one gets the same behaviour with nothing to do. What still has to be checked is whether DanhMucLuoi.sua relies on the data source being replaced; if it only puts focus back afterwards, that becomes harmless.

A test should pin down that gcDM.DataSource is the same object after a successful cell save and a different one after an add or a delete. It should also cover a failed save returning to the stored value, Escape after a save not reviving the old value, and 20 against 21 differing rows, since that is where the behaviour switches.

@@ -1,10 +1,12 @@
 /*
  * Loads the cards of one Loai, passed in by the caller, into the grid. Adding, deleting and cell
- * saves are left to DanhMucLuoi, which reloads through loadData afterwards. On load it first
+ * saves are left to DanhMucLuoi, which reloads through loadData afterwards. A reload that finds
+ * the same set of rows updates the bound table and does not rebind the grid. On load it first
  * creates TD_CCDC_TSCD and DMPhongban if the database lacks them, and only then fills the account
  * and department lookups and reads the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -26,6 +28,10 @@
         /// writes it.
         /// </summary>
         private int myLoai;
+        /// <summary>
+        /// Most differing rows a reload copies into the bound table; beyond it one rebind is cheaper.
+        /// </summary>
+        private const int SO_DONG_CHEP = 20;
 
         public frmTheodoiCCDC(int myLoai, SqlConnection conn)
         {
@@ -56,16 +62,69 @@
             loadData();
         }
 
+        /// <summary>
+        /// Reads the cards again. The grid is rebound only when the bound table cannot be updated.
+        /// </summary>
         private void loadData()
         {
             try
             {
-                gcDM.DataSource = CommonFunctions.GetExistRow("TD_CCDC_TSCD", "Loai", myLoai, conn);
+                object moi = CommonFunctions.GetExistRow("TD_CCDC_TSCD", "Loai", myLoai, conn);
+                if (!capNhatTaiCho(moi as DataTable)) gcDM.DataSource = moi;
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        /// <summary>
+        /// Makes the bound table equal to moi, row by row. Returns false, with nothing written,
+        /// when the grid has to be rebound instead.
+        /// </summary>
+        private bool capNhatTaiCho(DataTable moi)
+        {
+            DataTable cu = gcDM.DataSource as DataTable;
+            if (cu == null || moi == null || cu.Rows.Count != moi.Rows.Count || !cungCot(cu, moi)) return false;
+
+            List<int> dongKhac = new List<int>();
+            for (int i = 0; i < cu.Rows.Count; i++)
+            {
+                if (cu.Rows[i].RowState == DataRowState.Deleted) return false;
+                bool khac = false;
+                for (int j = 0; j < cu.Columns.Count; j++)
+                {
+                    if (object.Equals(cu.Rows[i][j], moi.Rows[i][j])) continue;
+                    // Such a column cannot be safely written cell by cell.
+                    if (cu.Columns[j].ReadOnly || cu.Columns[j].Unique) return false;
+                    khac = true;
+                }
+                if (!khac) continue;
+                if (dongKhac.Count == SO_DONG_CHEP) return false;
+                dongKhac.Add(i);
+            }
+
+            foreach (int i in dongKhac)
+            {
+                cu.Rows[i].BeginEdit();
+                for (int j = 0; j < cu.Columns.Count; j++)
+                    if (!object.Equals(cu.Rows[i][j], moi.Rows[i][j])) cu.Rows[i][j] = moi.Rows[i][j];
+            }
+            // Ends open edits too, so that cancelling the row later cannot bring back old values.
+            for (int i = 0; i < cu.Rows.Count; i++)
+            {
+                DataRow r = cu.Rows[i];
+                if (r.HasVersion(DataRowVersion.Proposed) || r.RowState != DataRowState.Unchanged) r.AcceptChanges();
+            }
+            return true;
+        }
+
+        private static bool cungCot(DataTable a, DataTable b)
+        {
+            if (a.Columns.Count != b.Columns.Count) return false;
+            for (int j = 0; j < a.Columns.Count; j++)
+                if (a.Columns[j].ColumnName != b.Columns[j].ColumnName || a.Columns[j].DataType != b.Columns[j].DataType) return false;
+            return true;
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
@@ -89,7 +148,8 @@
 
         private void gvwDM_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Each changed cell is handed to DanhMucLuoi.sua together with loadData.
+            // Each changed cell is handed to DanhMucLuoi.sua together with loadData, which keeps
+            // the grid bound when only cell values differ.
             DanhMucLuoi.sua(gvwDM, e, "TD_CCDC_TSCD", loadData, conn);
         }
     }
